Building the T161 grant rows for pension programs currently changes the data it is given. P_BH_WiseRet_FennoVex_CreateFull_T_BH_T161_2023_RashutHamisim_One_EmployeeDetails_ZvirotPensioniot_For_T161_2023Part sets NumDb_ZviraNosefet to 0 in the caller's Kelet for every program that gets a non-exempt row. Building the form again from the same Kelet therefore silently reports zero for that amount.

The method should only read its input, so that repeated calls with fresh lists give the same rows. A single call must produce exactly today's rows, with the amount still reported at most once per program. Bring the file's comments into line with this.

The first method turns each pension program into up to two non-exempt rows and possibly one exempt row. The two non-exempt rows share one amount, NumDb_ZviraNosefet, which must not appear twice for the same program. Today that rule is enforced by writing to the input: once a non-exempt row is added, the code stores 0 in NumDb_ZviraNosefet on the program object itself, and the second block then reads that 0 back.

That assignment serves as a local note that the amount is already reported, but it is kept in the caller's data. Nothing restores it before the method returns, so the caller gets back a Kelet that differs from the one it passed. The summary comment admits as much, warning that a second call on the same Kelet reports zero. I would rather remove the trap than document it, because a zero on a tax form looks like a legitimate figure and nobody is likely to question it.

Take a program whose NumDb_ZviraNosefet is 500, whose two Kizva-side totals add up to 10000 and whose NumDb_TotalPizHon_Lemas is 2000. On the first call the present code adds a row with 10000 and 500, stores 0, and adds a row with 2000 and 0. On a second call with empty lists it produces 10000 with 0 and 2000 with 0, so the 500 has vanished. With the new code both calls give 10000 with 500 and then 2000 with 0, and the program still holds 500 afterwards.

The other interesting case is a program where only the Hon total passes the check. With Kizva-side totals of 0, a Hon total of 2000 and the same 500, the present code gives one row of 2000 with 500 the first time and 2000 with 0 the second time. Under the new lines the first attempt adds nothing and reports that it added nothing, so the Hon row receives the 500, and it does so on every call.

There is a less obvious consequence when an amount is out of range. Convert.ToInt32 throws OverflowException for a value outside Int32, and by then earlier programs may already have had their amount cleared. A caller that corrects the bad figure and tries again with new lists would then lose the amounts of those earlier programs. Once the input is only read, such a retry starts from intact data. I leave the exception itself and the rows already added before it as they are, since changing that is a separate decision.

The smallest remedy would be to save the value and put it back at the end of each iteration. I reject it because the input would still be modified while the method runs, and an exception between the write and the restore would leave it damaged unless a finally block is involved. The method has no need to write to the Kelet at all, so I prefer that it never does.

The code also hints at another route: it builds a T_BH_SimpleGuiLevel_SaveAmounts_Kelet and fills it through CopyFrom for each program, then none of the row building reads it. I could clear the amount on that copy instead. That would make the figures depend on CopyFrom carrying every field involved, which is probably true but would have to be checked, and it would keep the pattern of using a data field as a flag. Reading the program's own amounts directly avoids the question, and the copy then has no purpose, so it goes.

What the second row really needs to know is whether the first one was written. The two non-exempt blocks are otherwise identical: the same epsilon of 0.00999999, the same code lookup with PAssumed_False, the same rounding and the same SetValues arguments, differing only in the total. I therefore move that sequence into one private method which returns true only when it adds a row. The loop passes the full NumDb_ZviraNosefet to the first attempt, and passes 0 to the second if the first one succeeded. The once-per-program rule then stands in a single visible expression.

Order matters inside that shared method, and I keep it as it is now. The epsilon check comes first, then the codes, then the conversion of the total, then the conversion of NumDb_ZviraNosefet, and only then the new row. So a program with neither total passing still never converts NumDb_ZviraNosefet, and an out-of-range value there does not start throwing for a program that writes no non-exempt row. Converting the amount once at the top of the loop would be shorter but would introduce exactly that difference.

Rounding stays where the rows are formed. A NumDb_ZviraNosefet of 499.6 still becomes 500 on the row that carries it, and passing 0 to the second attempt converts to 0 just as the stored 0 does today. The totals are still summed before they are rounded, so 0.5 and 0.5 on the Kizva side still give 1 and not 0.

While the loop body is being reworked, I give the current program and its save amounts local names. Every read at present repeats the whole path from the Kelet down to Data[i_Programs], and in lines that long a write to the input is easy to overlook. With the locals, the period selection, the exempt check and the two exempt amounts become short enough to see at a glance that they only read. Their conditions and values do not change, and the exempt row still takes no part in the NumDb_ZviraNosefet rule.

The public signature stays as it is, so calls compile unchanged. The class is used elsewhere in the program, for example for the Inheritance preparation step, which is a different member and is untouched by this. The one thing a caller can notice is that NumDb_ZviraNosefet keeps its value after the call. I still have to check that no later step depends on finding 0 there; if one does, it should make that choice explicitly, not inherit it from the building of this form.

Several comments become false and need to follow the code. The summary of the first method describes the write-back and the zero on a second call, and the summary of the second method says that, unlike the first, it leaves the Kelet alone. Both have to say that the input is only read. The file header speaks of two static methods, which should now be two public ones, and it is a good place to state the guarantee for both.

A test should call the method twice on one Kelet with new lists each time and compare all the rows, then assert that NumDb_ZviraNosefet is still the original value. It should cover both totals passing, only the first, only Hon, and neither, because those four combinations decide where the amount lands. A two-program Kelet is worth having as well, to pin down that writing a row for one program does not affect the amount reported for the next. Finally, a case with only the exempt amount set should confirm that no non-exempt row appears.

@@ -1,8 +1,9 @@
 /*
  * Turns pension program savings, and cash and central-fund grant details, into rows of three
  * caller-supplied lists: non-tax-exempt grants, tax-exempt grants and retirement installment
- * grants. Each of the two static methods appends rows through AddOne().SetValues and returns
- * nothing, so the caller owns the lists and reads them after the call. The first method walks
+ * grants. Each of the two public static methods appends rows through AddOne().SetValues and
+ * returns nothing, so the caller owns the lists and reads them after the call. Both methods only
+ * read the Kelet they are given and never write to it. The first method walks
  * every program in ProgramKayam.SimpleGuiGeneralProgram.Data and writes zero to two non-exempt
  * rows and zero or one exempt row per program. The second writes one row for the cash total, one
  * per central-fund entry and one installment row per ManakPizuimmLeshiurin entry. Payer-type and
@@ -26,10 +27,10 @@
    internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_3
    {
       /// <summary>
-      /// Appends grant rows for each pension program and writes back into the input: every
-      /// non-exempt row it adds sets that program's NumDb_ZviraNosefet to 0. A second call on the
-      /// same Kelet therefore reports zero for that amount. Rows go into the list objects passed
-      /// in, which are filled in place, not replaced.
+      /// Appends grant rows for each pension program. The Kelet is only read, so a second call on
+      /// the same Kelet produces the same rows again. A program's NumDb_ZviraNosefet is reported
+      /// at most once per call, on the first non-exempt row written for that program. Rows go into
+      /// the list objects passed in, which are filled in place, not replaced.
       /// </summary>
       public static void P_BH_WiseRet_FennoVex_CreateFull_T_BH_T161_2023_RashutHamisim_One_EmployeeDetails_ZvirotPensioniot_For_T161_2023Part(
          DateTime   bH_WiseRetUnits_FennoVex_3_TkufatAvoda_NumDt_StartDate,
@@ -46,15 +47,16 @@
             // visited once, in list order.
             for (int i_Programs = 0; i_Programs <= bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data.Count - 1; i_Programs++)
             {
+               // Both locals refer to the caller's own objects, not to copies, so nothing in this
+               // loop may assign to their members.
+               var Program_Data        = bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs];
+               var Program_SaveAmounts = Program_Data.SimpleGuiLevel_SaveAmounts;
+
                // The program's family is needed only to pick the two codes for the non-exempt rows
                // below; exempt rows carry no codes.
-               TLt_BH_KupatGemelInsurancePensia_Family Program_General_Lt_Family = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].General.Family);
-               String Program_S_Name           =                                   (bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].General.MezahehProgram.S_Name);
-               int    Program_TikNikuiim_NumInt_Number =                                         (bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].General.MezahehProgram.TikNikuiim.NumInt_Number);
-
-               T_BH_SimpleGuiLevel_SaveAmounts_Kelet Program_SimpleGuiLevel_SaveAmounts = new T_BH_SimpleGuiLevel_SaveAmounts_Kelet();
-
-               Program_SimpleGuiLevel_SaveAmounts.CopyFrom(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts);
+               TLt_BH_KupatGemelInsurancePensia_Family Program_General_Lt_Family = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(Program_Data.General.Family);
+               String Program_S_Name                   = Program_Data.General.MezahehProgram.S_Name;
+               int    Program_TikNikuiim_NumInt_Number = Program_Data.General.MezahehProgram.TikNikuiim.NumInt_Number;
          
                DateTime TkufatAvoda_NumDt_StartDate;
                DateTime TkufatAvoda_NumDt_StopDate;
@@ -65,93 +67,64 @@
                // with an employment period from 2010 to 2023 and deposits from 2015 to 2020, an
                // Elementary program reports 2010 to 2023 and any other program reports 2015 to
                // 2020.
-               if (bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].General.Lt_DepositeDatesOptions == (int)Tlt_BH_DepositeDatesOptions.Elementary)
+               if (Program_Data.General.Lt_DepositeDatesOptions == (int)Tlt_BH_DepositeDatesOptions.Elementary)
                {
                   TkufatAvoda_NumDt_StartDate = bH_WiseRetUnits_FennoVex_3_TkufatAvoda_NumDt_StartDate;
                   TkufatAvoda_NumDt_StopDate  = bH_WiseRetUnits_FennoVex_3_TkufatAvoda_NumDt_StopDate;
                }
                else
                {
-                  TkufatAvoda_NumDt_StartDate = bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].General.NumDt_Deposite_1stDate;
-                  TkufatAvoda_NumDt_StopDate  = bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].General.NumDt_Deposite_LastDate;
+                  TkufatAvoda_NumDt_StartDate = Program_Data.General.NumDt_Deposite_1stDate;
+                  TkufatAvoda_NumDt_StopDate  = Program_Data.General.NumDt_Deposite_LastDate;
                }
 
                // The first non-exempt row covers the sum of NumDb_TotalPizKizva_Lemas and
                // NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas. The row is written only when the
                // helper accepts that sum with 0.00999999 as its epsilon.
-               Boolean Mutz1_IsLegal = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas + bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas, 0.00999999); // Guf 35 3)
-               if (Mutz1_IsLegal)
-               {
-                  int Out_NumInt_KodSugMeshalemBePensia = 0, Out_NumInt_KodSugTashlum = 0;
-                  // The second argument is fixed at PAssumed_False. Only the family and the death
-                  // flag passed in vary between calls.
-                  BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace.BH_WiseRetUnits_General_2.P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Program(Program_General_Lt_Family, Tlt_BH_Bool.PAssumed_False, bH_WiseRetUnits_FennoVex_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref Out_NumInt_KodSugMeshalemBePensia, ref Out_NumInt_KodSugTashlum);
-
-                  // Convert.ToInt32 on a double rounds to the nearest integer, with halves going
-                  // to the even neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236. A value
-                  // outside the Int32 range throws OverflowException and ends the method, leaving
-                  // the rows added so far in the lists.
-                  int Program_NumDb_TotalPiz = Convert.ToInt32(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas + bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas); //Guf 35 3)
-                  // NumDb_ZviraNosefet is reported on the first non-exempt row written for the
-                  // program and is cleared right after.
-                  int Program_NumDb_Nosefet   = Convert.ToInt32(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet); // Guf 35 3)
-
-                  ref_bH_WiseRetUnits_FennoVex_3_NonTaxExemptGrants.AddOne().SetValues(Program_S_Name,
-                                                                                         Program_TikNikuiim_NumInt_Number,
-                                                                                         Out_NumInt_KodSugTashlum,
-                                                                                         Out_NumInt_KodSugMeshalemBePensia,
-                                                                                         TkufatAvoda_NumDt_StartDate,
-                                                                                         TkufatAvoda_NumDt_StopDate,
-                                                                                         Program_NumDb_TotalPiz,
-                                                                                         Program_NumDb_Nosefet);
-                  // Clearing here means the Hon row below reports 0 for this amount whenever both
-                  // rows are written. Example: with NumDb_ZviraNosefet at 500 and both checks
-                  // passing, the first row carries 500 and the second carries 0. Without this
-                  // line, 500 would be reported twice.
-                  bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet = 0;
-               }
+               // When it is written, it carries the program's whole NumDb_ZviraNosefet.
+               Double Program_NumDb_TotalPizKizva = Program_SaveAmounts.NumDb_TotalPizKizva_Lemas + Program_SaveAmounts.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas; // Guf 35 3)
+               Boolean Mutz1_IsLegal = F_BH_WiseRet_FennoVex_Add_NonTaxExemptGrant_For_Program(
+                  Program_S_Name,
+                  Program_TikNikuiim_NumInt_Number,
+                  Program_General_Lt_Family,
+                  bH_WiseRetUnits_FennoVex_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak,
+                  TkufatAvoda_NumDt_StartDate,
+                  TkufatAvoda_NumDt_StopDate,
+                  Program_NumDb_TotalPizKizva,
+                  Program_SaveAmounts.NumDb_ZviraNosefet,
+                  ref_bH_WiseRetUnits_FennoVex_3_NonTaxExemptGrants);
 
 
                // The second non-exempt row covers NumDb_TotalPizHon_Lemas on its own, checked with
                // the same epsilon. It is independent of the first check, so a program can produce
                // this row, the previous one, both or neither.
-               Boolean Mutz2_IsLegal = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_TotalPizHon_Lemas, 0.00999999); // Guf 35 3)
-               if (Mutz2_IsLegal)
-               {
-                  int Out_NumInt_KodSugMeshalemBePensia = 0, Out_NumInt_KodSugTashlum = 0;
-                  // The codes are recomputed with the same arguments as for the first row, so both
-                  // rows of one program carry identical codes.
-                  BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace.BH_WiseRetUnits_General_2.P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Program(Program_General_Lt_Family, Tlt_BH_Bool.PAssumed_False, bH_WiseRetUnits_FennoVex_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref Out_NumInt_KodSugMeshalemBePensia, ref Out_NumInt_KodSugTashlum);
-
-                  int Program_NumDb_TotalPiz = Convert.ToInt32(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_TotalPizHon_Lemas); //Guf 35 3)
-                  // If the first row was written, this reads the 0 stored by the earlier
-                  // assignment. Otherwise it still holds the program's original value.
-                  int Program_NumDb_Nosefet   = Convert.ToInt32(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet); // Guf 35 3)
-
-                  ref_bH_WiseRetUnits_FennoVex_3_NonTaxExemptGrants.AddOne().SetValues(Program_S_Name,
-                                                                                         Program_TikNikuiim_NumInt_Number,
-                                                                                         Out_NumInt_KodSugTashlum,
-                                                                                         Out_NumInt_KodSugMeshalemBePensia,
-                                                                                         TkufatAvoda_NumDt_StartDate,
-                                                                                         TkufatAvoda_NumDt_StopDate,
-                                                                                         Program_NumDb_TotalPiz,
-                                                                                         Program_NumDb_Nosefet);
-                  // After this, NumDb_ZviraNosefet is 0 in the caller's data for every program
-                  // that produced at least one non-exempt row.
-                  bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet = 0;
-               }
+               // NumDb_ZviraNosefet must not be reported twice, so this row carries it only when
+               // the first row was not written. Example: with NumDb_ZviraNosefet at 500 and both
+               // checks passing, the first row carries 500 and this one carries 0. With only this
+               // check passing, this row carries 500.
+               Double Program_NumDb_ZviraNosefet_ForHon = Mutz1_IsLegal ? 0 : Program_SaveAmounts.NumDb_ZviraNosefet; // Guf 35 3)
+               F_BH_WiseRet_FennoVex_Add_NonTaxExemptGrant_For_Program(
+                  Program_S_Name,
+                  Program_TikNikuiim_NumInt_Number,
+                  Program_General_Lt_Family,
+                  bH_WiseRetUnits_FennoVex_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak,
+                  TkufatAvoda_NumDt_StartDate,
+                  TkufatAvoda_NumDt_StopDate,
+                  Program_SaveAmounts.NumDb_TotalPizHon_Lemas,
+                  Program_NumDb_ZviraNosefet_ForHon,
+                  ref_bH_WiseRetUnits_FennoVex_3_NonTaxExemptGrants);
 
 
                // The exempt row depends only on NumDb_PizuiimPturimOverTikra. It is decided
-               // regardless of the two non-exempt checks above and does not read or clear
+               // regardless of the two non-exempt checks above and does not use
                // NumDb_ZviraNosefet.
-               Boolean Mutz3_IsLegal = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra, 0.00999999); // Guf 35 3)
+               Boolean Mutz3_IsLegal = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Program_SaveAmounts.NumDb_PizuiimPturimOverTikra, 0.00999999); // Guf 35 3)
                if (Mutz3_IsLegal)
                {
                   // The premium amount is not checked by itself, so a row can carry a zero premium
                   // when only the exempt amount passes the check.
-                  Int32 Program_NumDb_Premiot    = Convert.ToInt32(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra);
-                  Int32 Program_NumDb_Pitzuimim  = Convert.ToInt32(bH_WiseRetUnits_FennoVex_3_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.SimpleGuiGeneralProgram.Data[i_Programs].SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra);
+                  Int32 Program_NumDb_Premiot    = Convert.ToInt32(Program_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra);
+                  Int32 Program_NumDb_Pitzuimim  = Convert.ToInt32(Program_SaveAmounts.NumDb_PizuiimPturimOverTikra);
 
                   // Exempt rows carry the program's name and number and the two rounded amounts,
                   // with no codes and no dates.
@@ -166,8 +139,53 @@
       }// P_BH_WiseRet_FennoVex_CreateFull_T_BH_T161_2023_RashutHamisim_One_EmployeeDetails_ZvirotPensioniot_For_T161_2023Part //
 
       /// <summary>
+      /// Appends one non-exempt row for a program when Program_NumDb_Total passes the epsilon
+      /// check, and returns true only when the row was added. The caller uses the answer to decide
+      /// whether NumDb_ZviraNosefet is still to be reported on another row of the same program.
+      /// </summary>
+      private static Boolean F_BH_WiseRet_FennoVex_Add_NonTaxExemptGrant_For_Program(
+         String      Program_S_Name,
+         int         Program_TikNikuiim_NumInt_Number,
+         TLt_BH_KupatGemelInsurancePensia_Family Program_General_Lt_Family,
+         Tlt_BH_Bool SibatHaprisha_Is_Lt_Mavet_ForMaanak,
+         DateTime    TkufatAvoda_NumDt_StartDate,
+         DateTime    TkufatAvoda_NumDt_StopDate,
+         Double      Program_NumDb_Total,
+         Double      Program_NumDb_ZviraNosefet,
+         T_BH_T161_2023_ListOfOne_RashutHamisim_NonTaxExemptGrants_A_9 ref_NonTaxExemptGrants)
+      {
+         Boolean Mutz_IsLegal = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Program_NumDb_Total, 0.00999999); // Guf 35 3)
+         if (!Mutz_IsLegal)
+         {
+            return false;
+         }
+
+         int Out_NumInt_KodSugMeshalemBePensia = 0, Out_NumInt_KodSugTashlum = 0;
+         // The second argument is fixed at PAssumed_False. Only the family and the death flag vary
+         // between calls, so all non-exempt rows of one program carry identical codes.
+         BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace.BH_WiseRetUnits_General_2.P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Program(Program_General_Lt_Family, Tlt_BH_Bool.PAssumed_False, SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref Out_NumInt_KodSugMeshalemBePensia, ref Out_NumInt_KodSugTashlum);
+
+         // Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the
+         // even neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236. A value outside the
+         // Int32 range throws OverflowException before this row is added, leaving the rows added
+         // so far in the lists.
+         int Program_NumDb_TotalPiz = Convert.ToInt32(Program_NumDb_Total);        // Guf 35 3)
+         int Program_NumDb_Nosefet  = Convert.ToInt32(Program_NumDb_ZviraNosefet); // Guf 35 3)
+
+         ref_NonTaxExemptGrants.AddOne().SetValues(Program_S_Name,
+                                                   Program_TikNikuiim_NumInt_Number,
+                                                   Out_NumInt_KodSugTashlum,
+                                                   Out_NumInt_KodSugMeshalemBePensia,
+                                                   TkufatAvoda_NumDt_StartDate,
+                                                   TkufatAvoda_NumDt_StopDate,
+                                                   Program_NumDb_TotalPiz,
+                                                   Program_NumDb_Nosefet);
+         return true;
+      }// F_BH_WiseRet_FennoVex_Add_NonTaxExemptGrant_For_Program //
+
+      /// <summary>
       /// Appends cash-total and central-fund rows to the non-exempt list, and installment rows to
-      /// the installment list. Unlike the first method, it does not change the Kelet it reads. The
+      /// the installment list. Like the first method, it does not change the Kelet it reads. The
       /// cash row is labelled with the employer name and number passed in, while each central-fund
       /// row uses the name and number of its own fund.
       /// </summary>
